The camera content type wraps almost every one-expression member in ceremony. Fixed-value properties spell out a full get accessor with a return, and several methods use a braced block for a single returned expression. The values that actually define this content type are hard to pick out. Please make these members read as short, direct declarations, so the identity, print flags, icon and created objects can be seen at a glance. Every member must keep its name, signature and result, including fresh objects where a fresh one is returned today. Leave the licence property as it is.

This class is mostly a table of answers. It says which identity the content type has, whether it prints in live, browse and setup, which icon it shows, and which objects it builds. In the present code each answer sits inside wrapping that carries no information. Id, PrintableLive, ViewItemType and the others all have the form get, brace, return, value, brace, brace. IncludeInExport spreads the single word true over a property block with a nested accessor, and both GenerateViewItem overloads use four lines to return one expression.

The cause is simply the older way of writing members, from before C# allowed an expression as a member body. Nothing here needs a statement block: there are no locals, branches or side steps, only one returned expression per member. An expression body says exactly that, so a reader comparing PrintableBrowse with PrintableSetup sees true against false without reading past the accessor syntax. It also makes it visible that the class only declares and delegates.

The obvious alternative for the properties is a get-only auto-property with an initialiser. It looks nearly the same but means something else, because the value would be computed once per instance and then stored. For the booleans nobody could tell. For TreeNodeIconSource it matters: today each read constructs a new VideoOSIconUriSource, and a stored one would be shared between all readers of that instance. The type probably takes part in the UI, where sharing can bring thread ownership into play, so I keep the arrow form, which evaluates on every read. The same choice keeps the remark above Id true, since it says the Guid is parsed on every read.

Concretely, reading Id now evaluates new Guid on the string starting CE8EB517 and returns that value; with an expression body it evaluates the same constructor call on the same string. Reading PrintableSetup gives false before and after, and IncludeInExport gives true before and after. Reading TreeNodeIconSource twice gives two distinct objects with the same Uri in both forms.

The methods behave the same way. If I call GenerateViewItem with the Guid 11111111-2222-3333-4444-555555555555, the present body returns a new CameraViewItem built from that Guid, and so does the shorter one. Called without an argument, it still draws Guid.NewGuid() and hands it to the Guid overload, so two calls give two items with different identifiers. Callers across the application cast that result straight to CameraViewItem, and the declared return type and the runtime type both stay as they are, so those casts keep working.

Two members carry remarks that deserve to survive. GeneratePropertiesControl returns null on purpose, and its trailing comment explains why, so the comment stays beside the null. AcceptVisitor has a two-line explanation of double dispatch inside its body; an expression body has no comfortable room for that, so it moves directly above the method with its wording intact. The static type of this is still CameraContentType there, so the same Visit overload is chosen. A null visitor still fails on the call, just as it does now.

I leave PluginLicenseOk in its current form. It would convert just as easily, but it is a licensing answer, and I prefer that a readability change does not touch it at all. The long qualified workroom parameter types also stay: importing their namespace is a separate question about name clashes. For the two methods that take a workroom I put the expression on its own line, because the signature is already wide. The one thing to check is that the project's language version is C# 6 or later, which it probably is.

Since no result is meant to differ, tests should pin values rather than form. Useful ones assert the Id value, the three print flags, that IncludeInExport is true, that successive TreeNodeIconSource reads are not the same reference, that ViewItemType equals the runtime type of what GenerateViewItem returns, and that AcceptVisitor hands back exactly what the visitor returned. Those would catch a later slip from the arrow into a stored value.

@@ -27,54 +27,38 @@
         /// Parsed from the same fixed string on every read, so every instance of this content type
         /// reports the same identity.
         /// </summary>
-        public override Guid Id { get { return new Guid("CE8EB517-C0CB-45e9-80B3-5ADAB41EB9A5"); } }
+        public override Guid Id => new Guid("CE8EB517-C0CB-45e9-80B3-5ADAB41EB9A5");
 
         public override bool PluginLicenseOk { get { return true; } }
 
-        public override bool PrintableLive { get { return true; } }
-        public override bool PrintableBrowse { get { return true; } }
-        public override bool PrintableSetup { get { return false; } }
-        public override bool EdgeRetrievable { get { return true; } }
-        public override VideoOSIconSourceBase TreeNodeIconSource { get { return new VideoOSIconUriSource { Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ContentTypes/CameraContentType/resources/icn16x16_single_camera.png") }; } }
-        public override string TreeNodeText { get { return ""; } }
+        public override bool PrintableLive => true;
+        public override bool PrintableBrowse => true;
+        public override bool PrintableSetup => false;
+        public override bool EdgeRetrievable => true;
+        public override VideoOSIconSourceBase TreeNodeIconSource => new VideoOSIconUriSource { Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ContentTypes/CameraContentType/resources/icn16x16_single_camera.png") };
+        public override string TreeNodeText => "";
         /// <summary>
         /// Must match the item type that GenerateViewItem builds.
         /// </summary>
-        public override Type ViewItemType { get { return typeof(CameraViewItem); } }
+        public override Type ViewItemType => typeof(CameraViewItem);
 
-        public override ViewItemBase GenerateViewItem()
-        {
-            return GenerateViewItem(Guid.NewGuid());
-        }
+        public override ViewItemBase GenerateViewItem() => GenerateViewItem(Guid.NewGuid());
 
-        public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
-        {
-            return new CameraViewItem(uniqueIdentifier);
-        }
+        public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier) => new CameraViewItem(uniqueIdentifier);
 
-        public override ContentHolderBase GenerateContentHolder(ViewItemBase viewItem, VideoOS.RemoteClient.Application.Controllers.Workroom.IWorkroom workroom)
-        {
-            return new CameraContentHolder(viewItem, workroom);
-        }
+        public override ContentHolderBase GenerateContentHolder(ViewItemBase viewItem, VideoOS.RemoteClient.Application.Controllers.Workroom.IWorkroom workroom) =>
+            new CameraContentHolder(viewItem, workroom);
 
-        public override ContentPropertiesControlBase GeneratePropertiesControl(ViewItemBase viewItem, VideoOS.RemoteClient.Application.Controllers.Workroom.IWorkroom workroom)
-        {
-            return null;  // CameraContentType doesn't have any special Properties
-        }
+        public override ContentPropertiesControlBase GeneratePropertiesControl(ViewItemBase viewItem, VideoOS.RemoteClient.Application.Controllers.Workroom.IWorkroom workroom) =>
+            null;  // CameraContentType doesn't have any special Properties
 
-        public override object AcceptVisitor(IContentTypeVisitor visitor)
-        {
-            // Double dispatch: the visitor's overload for CameraContentType is chosen at compile
-            // time, and its result is passed back unchanged.
-            return visitor.Visit(this);
-        }
+        // Double dispatch: the visitor's overload for CameraContentType is chosen at compile
+        // time, and its result is passed back unchanged.
+        public override object AcceptVisitor(IContentTypeVisitor visitor) => visitor.Visit(this);
 
         /// <summary>
         /// Part of IPluginExporter; fixed to true for this content type.
         /// </summary>
-        public bool IncludeInExport
-        {
-            get { return true; }
-        }
+        public bool IncludeInExport => true;
     }
 }
